The yes/no dialog makes no sound when either button is pressed. It already names a submit and a cancel sound effect, but nothing uses them, so this dialog feels silent next to the rest of the UI. Yes should play the submit sound and No should play the cancel sound. Each sound must play to the end even though the dialog destroys itself on the same press. The clips and their volume should be set per dialog prefab, and sound should be easy to switch off. A prefab with no clips assigned must behave exactly as it does today.

Today BtnAction_Yes and BtnAction_No do two things each. They pass a result id to _execCbFunc, which calls the data's cbFunc if one is set, and then they call _closeDialog. _closeDialog runs the close action and calls Destroy on the dialog's game object. No audio is involved anywhere. The private SE_ID enum still declares NONE as -1, CommonSubmit as 0, CommonCancel as 1 and NUM, but nothing reads it. The obvious gap is the one that enum points at: the two buttons were meant to have a submit sound and a cancel sound.

The enum values are small indexes starting at 0, the same as the values in DialogTypeToImageID and DialogTypeToBtnImageID. Those are indexes into the Images, BtnImages and BtnPressedImages arrays that are set on the prefab in the inspector. I'll follow that pattern. A public AudioClip array, SeClips, is indexed by SE_ID, so element 0 is the submit sound and element 1 is the cancel sound. Each prefab can carry its own clips, and a prefab with an empty array stays silent. That is how the sprite arrays already behave when an index is past their length.

The real design question is how to play a sound on an object that is destroyed on the same frame. Putting an AudioSource on the dialog and calling PlayOneShot would cut the sound off. _closeDialog calls Destroy( this.gameObject ) right after the callback. Destroy takes effect at the end of the frame, and the AudioSource goes with the object, so the clip would play for at most one frame. I could delay the destroy until the clip ends. That would change when the dialog goes away and when _OnCloseDialogAction fires, and DialogManager probably depends on that timing through _OnCloseDialog. It would also leave a live dialog that could be tapped a second time. AudioSource.PlayClipAtPoint avoids all of that. It creates its own short-lived object that removes itself when the clip finishes, so the sound no longer depends on the dialog's lifetime. It is part of UnityEngine, which the file already uses, so nothing new has to be imported.

PlayClipAtPoint needs a position, and its temporary source is a 3D one. A position far from the listener would make the sound quieter, so it should play at the camera. In Unity projects the AudioListener usually sits on the main camera. Start already looks up "Main Camera", takes its Camera component and gives it to the Canvas as worldCamera. I'll keep that camera in a new private field, _Camera, set after the existing null checks. The assignment runs even when the camera is null, so the field simply stays null in that case. _PlaySE uses the camera's position when _Camera is set and falls back to the dialog's own transform.position when it is not. A button press can only come after the first frame, so Start has normally run by then.

The helper is one private method, _PlaySE( SE_ID id ), placed next to _execCbFunc at the end of the class. It returns early in each of these cases: EnableSE is false, the cast index is negative (which covers SE_ID.NONE), SeClips is null, the index is greater than or equal to SeClips.Length, or the slot holds a null clip. Otherwise it plays the clip at the chosen position with Mathf.Clamp01( SeVolume ). Clamping keeps an inspector typo such as 5 or -1 from doing anything odd. The null check on SeClips matters because the inspector normally gives a public array an empty value, but a component built in code could still have null there.

The inspector gains three public fields: SeClips, SeVolume with a default of 1.0f, and EnableSE with a default of true. EnableSE gives a prefab or a test an easy way to silence the dialog without clearing its clips. I'm not adding a per-type table for the sounds the way the images have one. Nothing in the current code suggests the yes/no types should sound different, and a fourth dictionary would make every new DIALOG_TYPE need another entry for no clear benefit.

The sound plays first, before the callback, in both button actions. If cbFunc throws, or opens another dialog that takes the screen, the player still heard the press. The order of callback then close stays exactly as it is. The comment in BtnAction_Yes says Yes and No "differ only in the result id". That stops being true now that they also play different sounds, so I'll reword it to name both differences and keep the remark that the callback always runs before the dialog closes.

Consider an example. A prefab has SeClips set to two clips, [submitClip, cancelClip], and keeps the defaults for SeVolume and EnableSE. Pressing Yes today calls cbFunc with (int)DialogManager.DIALOG_RESULT.OK and destroys the dialog in silence. With the change, the same press first plays submitClip, which is index 0 for CommonSubmit, at the main camera's position at volume 1. It then calls cbFunc with OK and destroys the dialog, and the clip keeps playing after that. Pressing No plays cancelClip, index 1, and then reports CANCEL.

Now take a prefab with only one clip in SeClips. Pressing Yes plays it. Pressing No computes index 1, which is not less than a length of 1, so _PlaySE returns without a sound and the callback and close run as before. A prefab with an empty or unassigned array behaves exactly as it does today for both buttons. That matters for any test that finds the dialog with FindObjectOfType<YesNoDialogControl>() and presses a button on a prefab that has no clips yet.

Nothing seen by DialogManager changes. SetDialogData keeps its signature and behaviour, the result ids are the same, _OnCloseDialogAction still fires from _closeDialog, and the dialog is still destroyed on the same press. The new public fields only add inspector slots. They don't rename or remove anything another script could reference. SE_ID stays private, and its values stay as they are, because they are now the array indexes. I'll add a short summary above the enum saying so, so that nobody renumbers it and silently swaps the sounds.

The file header describes what the buttons do, so it gets one more sentence: Yes plays the submit clip and No plays the cancel clip from SeClips before reporting, and a missing clip just means no sound. The comment in Awake and the ones in _SetType are about images and stay correct.

For tests, I'd pin down that pressing Yes or No on a dialog with no clips, with a null SeClips, or with EnableSE set to false still calls the callback with OK or CANCEL and then destroys the dialog. I'd also check that a SeClips array with one entry doesn't throw on No. That boundary, an index equal to the length, is the one most likely to go wrong. Checking that audio actually plays is harder in edit mode. A play-mode test could count the "One shot audio" objects that PlayClipAtPoint creates after a press, but the callback and no-exception cases are the essential ones.

One more case is pressing twice in the same frame, before Destroy takes effect. That would now play the sound twice as well as calling the callback twice. It is the same double-press behaviour the dialog already has, not something this feature introduces or should try to solve.

@@ -4,6 +4,8 @@
  * for some types, a replacement OK button sprite and pressed sprite. BtnAction_Yes reports
  * DIALOG_RESULT.OK and BtnAction_No reports CANCEL to the data's callback. Both then run the close
  * action and destroy the dialog.
+ * Before reporting, Yes plays the submit clip and No plays the cancel clip from SeClips; a missing
+ * clip only means no sound, and the clip keeps playing after the dialog is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,26 @@
 	public Sprite[] BtnImages;
 	public Sprite[] BtnPressedImages;
 
+	/// <summary>
+	/// Sound effects indexed by SE_ID: element 0 plays on Yes (CommonSubmit), element 1 on No
+	/// (CommonCancel). An empty array, a short array or a null element leaves that button silent.
+	/// </summary>
+	public AudioClip[] SeClips;
+
+	/// <summary>
+	/// Volume passed to the sound effects, clamped to the range 0 to 1 when played.
+	/// </summary>
+	public float SeVolume = 1.0f;
+
+	/// <summary>
+	/// When false, neither button plays a sound even if SeClips is set.
+	/// </summary>
+	public bool EnableSE = true;
+
+	/// <summary>
+	/// Each value from 0 up is the index into SeClips, so the values must not be renumbered.
+	/// NONE plays nothing.
+	/// </summary>
 	private enum SE_ID{
 		NONE                     = -1,
 		CommonSubmit             = 0,
@@ -101,6 +123,9 @@
 	Image                     _PanelImage;
 	Image                     _PanelBtnOKImage;
 	Button                    _PanelBtnOK;
+	// Camera found in Start; sound effects are played at its position so they reach the listener
+	// at full volume.
+	Camera                    _Camera;
 	
 	//----------------------------------------------------
 	// Methods.
@@ -127,6 +152,7 @@
 		if( null != cam){
 			gameObject.GetComponent<Canvas>().worldCamera = cam;
 		}
+		_Camera = cam;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -137,14 +163,18 @@
 	}
 
 	public void BtnAction_Yes(){
-		// Yes and No differ only in the result id; the callback always runs before the dialog
-		// closes.
+		// Yes and No differ only in the sound effect and the result id; the sound starts first and
+		// the callback always runs before the dialog closes.
+		_PlaySE( SE_ID.CommonSubmit );
+
 		_execCbFunc( (int)DialogManager.DIALOG_RESULT.OK );
 
 		_closeDialog();
 	}
 
 	public void BtnAction_No(){
+		_PlaySE( SE_ID.CommonCancel );
+
 		_execCbFunc( (int)DialogManager.DIALOG_RESULT.CANCEL );
 
 		_closeDialog();
@@ -207,4 +237,33 @@
 			_DialogData.cbFunc( id );
 		}
 	}
+
+	/// <summary>
+	/// Plays the clip for id once. AudioSource.PlayClipAtPoint creates its own temporary source, so
+	/// the sound is not cut off when _closeDialog destroys this object in the same frame.
+	/// </summary>
+	void _PlaySE( SE_ID id ){
+		if( !EnableSE ){
+			return;
+		}
+
+		int seIdx = (int)id;
+		// NONE is -1 and is skipped here, as is any index the array does not reach.
+		if( seIdx < 0 || null == SeClips || seIdx >= SeClips.Length ){
+			return;
+		}
+
+		AudioClip clip = SeClips[seIdx];
+		if( null == clip ){
+			return;
+		}
+
+		// Play at the camera, where the listener usually is; fall back to the dialog itself.
+		Vector3 pos = transform.position;
+		if( null != _Camera ){
+			pos = _Camera.transform.position;
+		}
+
+		AudioSource.PlayClipAtPoint( clip, pos, Mathf.Clamp01( SeVolume ) );
+	}
 }
